The validity limits of a social tenure can be loaded from the configuration, but the model gives no help in applying them. A limit left out of the document looks like a date in year one, and a minimum later than its maximum is accepted in silence. Callers should be able to ask whether a tenure's start and optional end date are permitted, with missing limits counting as no limit, and to find out which profiles carry limits that no dated tenure could meet. Loading, the existing properties and the written XML must stay as they are.

Start and End each carry a minimum and a maximum as plain DateTime attributes, and that is all they do. The comment on Start says it outright: a missing attribute stays at DateTime.MinValue, and nothing compares minimum with maximum. So the model holds the limits on when a tenure may begin and finish, but leaves every caller to work out what they mean.

That is easy to get wrong. Because the properties are not nullable, a check for null says nothing about whether the attribute was in the document. The template worker does exactly such a check on Validity.End.Minimum and Validity.End.Maximum before filling a range, so an End element without a minimum gives it year one rather than null. I leave that result alone, but it shows that the model needs a clear answer of its own.

Take a Start element with a minimum of 2000-01-01 and no maximum, and a tenure starting on 2024-05-01. Today Maximum reads 0001-01-01, so the obvious comparison finds the date later than the maximum and refuses it, though the document sets no upper limit. With the new members the latest day is null, the comparison against it is never true, and the date is allowed.

The first decision is how to recognise a missing limit. The serializer has a convention for this, a companion boolean whose name ends in Specified, but it also controls writing: an attribute whose companion is false is left out of the output. Today a missing bound is written back as year one, and whatever reads those documents may depend on the attribute being present. I don't want this feature to alter saved files.

So I treat default(DateTime) itself as the sign that no limit is set. This needs no extra state, and it also covers a document that has been loaded and saved once, where the absent bound has become an explicit year-one value. The cost is that nobody can configure 0001-01-01 as a real limit. As a minimum it would exclude nothing anyway, and as a maximum it would be meaningless for land tenure.

The second decision is where the logic lives. Start and End declare the same two fields and the same two attributes, and End's comment warns that a change to one does not reach the other. Writing the checks twice would make that worse. I move the shared part into an abstract ValidityBounds and let both classes derive from it. They remain distinct types with their own root names, so Validity still exposes them as it does now.

The serializer maps inherited public properties just like declared ones, so minimum and maximum stay attributes with the same names on both elements. Code that reads End.Minimum still compiles and gets the same value. Since Validity declares its members with the concrete types, no type marker should appear in the output either. The new read-only properties carry XmlIgnore, which makes it explicit that they are not part of the document.

Comparisons work on whole days. The attributes are parsed as dateTime, but a limit on a tenure is about a date, and a value from a form or a clock may carry a time. With a maximum of 2030-12-31 at midnight, a start of 2030-12-31 14:00 would fail a raw comparison on the last permitted day. Taking Date on both sides accepts it, and 2031-01-01 is still refused. DateTime comparison ignores Kind, so no time zone conversion is attempted.

A single pair of bounds is out of order only when both are set and the minimum falls on a later day than the maximum. I lean on lifted comparison of nullable dates here: comparing with null gives false, so negating the "greater than" test makes an open side count as ordered. With minimum 2030-01-01 and maximum 2020-01-01, IsOrdered is false, and Allows refuses every date because none can satisfy both sides.

Validity then has to consider both elements together. Two ordered pairs can still contradict each other: if the earliest start is 2000-01-01 and the latest end is 1999-12-31, no tenure with both dates fits. Once each pair is ordered, that is the only conflict left, since the earliest start combined with the latest end is the most generous choice available. IsSatisfiable therefore needs just those three conditions, with a missing child element counting as unlimited.

For an actual tenure, AllowsPeriod takes a start and an optional end. A tenure that has no end yet is checked on its start alone, because there is no date to hold against the End limits. When an end is given it must not fall before the start, whatever is configured. An end on the same day as the start is fine. A start of 2024-05-01 with an end of 2024-04-30 is refused even when the configuration has no limits at all.

SocialTenure gets the same question, because its Validity child may be null and callers shouldn't have to repeat that check. It falls back to an empty Validity, so the rule about end before start still applies. The stored property is not filled in along the way; doing that would make a Validity element appear in documents that never had one.

Bad limits should be noticeable before someone enters a tenure. Profile reports whether its limits are usable, and the root model returns the profiles whose limits are not, in the order they stand in the list. I considered throwing during loading, but a document that loads today must continue to load, and one faulty profile should not block the others. The header comment says the classes hold no logic, so it has to be corrected too.

Tests should deserialize small documents and pin each missing attribute, both limits inclusive, a time of day on the last day, an inverted pair, an end limit before the earliest start, and an open-ended tenure. They should also cover a null Validity, a null SocialTenure and a null profile list, the last returning an empty list. Finally, a comparison of serialized output should confirm that minimum and maximum are written as before, year one included, and that none of the new members leak into the XML.

@@ -4,8 +4,9 @@
  * SocialTenure section, and SocialTenure holds validity bounds, a spatial unit mapping and custom
  * attributes. The serializer creates each object through its implicit parameterless constructor
  * and fills it through the public setters: XmlAttribute properties come from attributes on the
- * element, and XmlElement properties come from child elements. The classes hold no logic, defaults
- * or validation, and each private field is reached only through its property. An element or
+ * element, and XmlElement properties come from child elements. The classes hold no defaults and
+ * reject nothing while loading. Their only logic answers questions about the validity bounds, and
+ * the members that do so are kept out of the XML. An element or
  * attribute missing from the document leaves that property at its type's default. Serializing an
  * object back to XML uses the same attribute and element names.
  */
@@ -45,13 +46,13 @@
     }
 
     /// <summary>
-    /// Both bounds are XML attributes parsed as DateTime in the XML Schema dateTime format, and
-    /// text that does not parse makes deserialization fail. If an attribute is missing, its
-    /// property stays at default(DateTime), which is DateTime.MinValue. Nothing here compares
-    /// minimum with maximum, so any pair of values is accepted.
-    /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "Start")]
-    public class Start
+    /// ValidityBounds holds what the Start and End elements share. Both bounds are XML attributes
+    /// parsed as DateTime in the XML Schema dateTime format, and text that does not parse makes
+    /// deserialization fail. If an attribute is missing, its property stays at default(DateTime),
+    /// which is DateTime.MinValue, and the checks below read that value as no limit. Any pair of
+    /// values is accepted on loading; IsOrdered tells whether minimum and maximum fit together.
+    /// </summary>
+    public abstract class ValidityBounds
     {
 
         private System.DateTime minimumField;
@@ -83,45 +84,72 @@
                 this.maximumField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// End has the same shape as Start but is a separate type, so Validity can expose Start and End
-    /// as distinct properties. A change to one class's attributes does not carry over to the other.
+
+        /// <summary>
+        /// The first day the bounds allow, or null when there is no minimum.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EarliestDay
+        {
+            get
+            {
+                return ToDay(this.minimumField);
+            }
+        }
+
+        /// <summary>
+        /// The last day the bounds allow, or null when there is no maximum.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? LatestDay
+        {
+            get
+            {
+                return ToDay(this.maximumField);
+            }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the minimum falls on a later day than the maximum.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsOrdered
+        {
+            get
+            {
+                return !(this.EarliestDay > this.LatestDay);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared by whole days, so the time of day is ignored.
+        /// </summary>
+        public bool Allows(System.DateTime date)
+        {
+            return !(date.Date < this.EarliestDay) && !(date.Date > this.LatestDay);
+        }
+
+        private static System.DateTime? ToDay(System.DateTime bound)
+        {
+            return bound == default(System.DateTime) ? (System.DateTime?)null : bound.Date;
+        }
+    }
+
+    /// <summary>
+    /// Start limits the day on which a tenure may begin.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute(ElementName = "Start")]
+    public class Start : ValidityBounds
+    {
+    }
+
+    /// <summary>
+    /// End limits the day on which a tenure may finish. It has the same shape as Start but is a
+    /// separate type, so Validity can expose Start and End as distinct properties.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "End")]
-    public class End
-    {
-
-        private System.DateTime minimumField;
-
-        private System.DateTime maximumField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "minimum")]
-        public System.DateTime Minimum
-        {
-            get
-            {
-                return this.minimumField;
-            }
-            set
-            {
-                this.minimumField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "maximum")]
-        public System.DateTime Maximum
-        {
-            get
-            {
-                return this.maximumField;
-            }
-            set
-            {
-                this.maximumField = value;
-            }
-        }
+    public class End : ValidityBounds
+    {
     }
 
     /// <summary>
@@ -160,6 +188,32 @@
             {
                 this.endField = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one tenure with both a start and an end date fits the bounds. A
+        /// missing Start or End element counts as no limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSatisfiable
+        {
+            get
+            {
+                return (this.startField == null || this.startField.IsOrdered)
+                    && (this.endField == null || this.endField.IsOrdered)
+                    && !(this.endField?.LatestDay < this.startField?.EarliestDay);
+            }
+        }
+
+        /// <summary>
+        /// Checks a tenure against the bounds. Without an end date only the start is checked; an
+        /// end date before the start is never allowed, whatever the bounds say.
+        /// </summary>
+        public bool AllowsPeriod(System.DateTime start, System.DateTime? end)
+        {
+            return (this.startField == null || this.startField.Allows(start))
+                && !(end?.Date < start.Date)
+                && (end == null || this.endField == null || this.endField.Allows(end.Value));
         }
     }
 
@@ -424,6 +478,15 @@
                 this.partyField = value;
             }
         }
+
+        /// <summary>
+        /// Checks a tenure as Validity.AllowsPeriod does. A missing Validity element sets no
+        /// limits, and the property is left null.
+        /// </summary>
+        public bool AllowsPeriod(System.DateTime start, System.DateTime? end)
+        {
+            return (this.validityField ?? new Validity()).AllowsPeriod(start, end);
+        }
     }
 
     /// <summary>
@@ -542,6 +605,20 @@
             set
             {
                 this.nameField = value;
+            }
+        }
+
+        /// <summary>
+        /// False only when the profile has validity bounds that no tenure with both dates can meet.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUsableValidity
+        {
+            get
+            {
+                return this.socialTenureField == null
+                    || this.socialTenureField.Validity == null
+                    || this.socialTenureField.Validity.IsSatisfiable;
             }
         }
     }
@@ -595,5 +672,16 @@
                 this.versionField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the profiles whose validity bounds contradict themselves, in list order. The
+        /// result is empty, never null, when there are none or no Profile list was loaded.
+        /// </summary>
+        public System.Collections.Generic.List<Profile> GetProfilesWithUnusableValidity()
+        {
+            return this.profileField == null
+                ? new System.Collections.Generic.List<Profile>()
+                : this.profileField.FindAll(a => !a.HasUsableValidity);
+        }
     }
 }
